The tab's two background colours, selected and unselected, are written as bare RGB literals in two branches of the `IsSelected` setter. Changing the tab's look means hunting through branching code. The two colours should be defined once, by name, and the setter should stay a single plain statement, with no change in appearance.

Today the `IsSelected` setter stores the value and then branches. The true branch calls `SetBackColor(Color.FromArgb(255, 255, 255))` and the false branch calls `SetBackColor(Color.FromArgb(235, 236, 238))`. The two branches are the same call with different arguments. The only thing that really varies, the colour, sits as an anonymous literal inside control flow, so the palette of the tab can't be read or adjusted in one spot.

I want to lift both colours into named `static readonly` fields next to `_selected` and collapse the branch into one `SetBackColor` call with a conditional on `_selected`. I considered switching to `Color.White` for the selected colour. But a named colour is not `Equals` to an unnamed ARGB colour in `System.Drawing`, so anything comparing `BackColor` later could behave differently. Keeping `Color.FromArgb` with the same components avoids that subtle shift. A `const` isn't possible for `Color`, so `static readonly` is the natural fit. Because `Color` is a struct, sharing one instance across tabs carries no risk.

Behaviour stays identical. Setting `IsSelected = true` still paints both the control and `ContentLable` with (255,255,255). Setting it to false still gives (235,236,238). `_selected` is still assigned before the paint. The click handler sets `IsSelected = true` before raising `SelectPageEvent`, and that ordering is untouched. The doc comment on `IsSelected` still describes the colours correctly, so it needs no edit. The public surface (`IsSelected`, `SetBackColor`, `PageIndex`, the event) is unchanged, so the code that manages tabs keeps working without modification.

A test should toggle `IsSelected` true then false and check that `BackColor` on the control reads back as ARGB (255,255,255) and then (235,236,238). It should also assert that setting the same value twice leaves the colour unchanged.

@@ -14,6 +14,9 @@
     public partial class PageTabControl : UserControl
     {
         private bool _selected = false;
+        // Background colours for the two selection states, applied to the control and its label.
+        private static readonly Color SelectedBackColor = Color.FromArgb(255, 255, 255);
+        private static readonly Color UnselectedBackColor = Color.FromArgb(235, 236, 238);
         /// <summary>
         /// Handlers get only the PageTabArg, with no sender.
         /// </summary>
@@ -34,14 +37,7 @@
             set
             {
                 _selected = value;
-                if (_selected)
-                {
-                    this.SetBackColor(Color.FromArgb(255, 255, 255));
-                }
-                else
-                {
-                    this.SetBackColor(Color.FromArgb(235, 236, 238));
-                }
+                this.SetBackColor(_selected ? SelectedBackColor : UnselectedBackColor);
             }
         }
 
